The tutorial filter's fade targets and speeds are fixed inside the state switch. Every tutorial area therefore clears, covers and dims the same way, and tuning one area means changing code for all of them. Designers should be able to set these values per filter in the inspector. The current timing should stay the default, and a zero speed should mean "switch instantly".

Today `changeState` maps each state to a fixed call. ACTIVE and IDLE start `fade(0, 2)`, NEVER starts `fade(1, 5)` and INACTIVE starts `fade(0.3f, 0.5f)`. The only per-instance setting the component exposes besides `state` and `minimapCamera` is `dir`, which picks the side that gets the gradient. The tutorial scene builds each filter, sets `dir`, and nothing else. So any area that wants a quicker reveal, or a darker dimmed look once the player leaves, has no way to get it without changing behaviour everywhere.

I want six public float fields holding the target alpha and speed for the three fade groups. Their initializers will equal the current literals: 0/2, 1/5 and 0.3/0.5. Because `DungeonScene.filter` adds the component by type, those initializers are what every existing filter gets. Nothing changes for the tutorial scene unless someone edits the values. I could instead make `fade` look the values up by state. But `fade` is a plain alpha/speed routine and should stay that way, so the state-to-value mapping remains in `changeState` where it already lives.

Exposing speeds opens one hazard. `fade` loops while `Mathf.Abs(newColor.a - alpha) > 0.1f` and moves alpha by `fadeSpeed * Time.deltaTime`. With a speed of 0 or below, alpha never reaches the target and the coroutine spins forever. I route all three branches through a small private helper. It clamps the target with `Mathf.Clamp01`, starts the coroutine when the speed is positive, and otherwise sets the filter alpha and the opposite minimap alpha immediately. That gives designers an intentional "instant" option instead of a hang. The immediate path writes the same pair of colors that the end of `fade` writes. `StopAllCoroutines` still runs first, so an instant change also cancels any fade in progress. An unknown state still just stops the current fade.

Take a filter at alpha 0 entering INACTIVE. Today and with the defaults it fades up at 0.5 per second and snaps to 0.3 once within 0.1, with the minimap at 0.7. If `inactiveSpeed` is set to 0, the filter alpha becomes 0.3 and the minimap 0.7 in the same call. No coroutine is started. Take NEVER with `neverAlpha` set to 1.5. The clamp turns it into 1, so the minimap alpha never goes negative.

The comment in `changeState` describing speeds should now say those numbers are the defaults. A test should check three things: default values reproduce the old targets per state; a zero speed applies the target in the same frame without leaving a running coroutine; and out-of-range alphas are clamped to the 0–1 range.

@@ -10,6 +10,15 @@
     public string state;
     public int dir;
     public GameObject minimapCamera;
+
+    // Fade target (filter alpha) and speed (alpha per second) per state group.
+    // A speed of 0 or less applies the target immediately.
+    public float clearAlpha = 0f;
+    public float clearSpeed = 2f;
+    public float neverAlpha = 1f;
+    public float neverSpeed = 5f;
+    public float inactiveAlpha = 0.3f;
+    public float inactiveSpeed = 0.5f;
 
     // used for initial set-up
     void Start() {
@@ -80,14 +89,30 @@
         // new one.
         StopAllCoroutines();
         if ((newState == "ACTIVE") || (newState == "IDLE")) {
-            // Speeds are alpha per second: IDLE/ACTIVE clears at 2, NEVER covers at 5, INACTIVE
-            // dims slowly to 0.3 at 0.5.
-            StartCoroutine(fade(0, 2));
+            // Speeds are alpha per second; by default IDLE/ACTIVE clears at 2, NEVER covers at 5,
+            // INACTIVE dims slowly to 0.3 at 0.5.
+            startFade(clearAlpha, clearSpeed);
         } else if (newState == "NEVER") {
-            StartCoroutine(fade(1, 5));
+            startFade(neverAlpha, neverSpeed);
         } else if (newState == "INACTIVE") {
-            StartCoroutine(fade(0.3f, 0.5f));
+            startFade(inactiveAlpha, inactiveSpeed);
         }
+    }
+
+    // starts a fade, or applies the target at once when the speed is not positive
+    private void startFade(float alpha, float fadeSpeed) {
+        alpha = Mathf.Clamp01(alpha);
+        if (fadeSpeed > 0) {
+            StartCoroutine(fade(alpha, fadeSpeed));
+            return;
+        }
+        SpriteRenderer filter = GetComponent<SpriteRenderer>();
+        Color newColor = filter.color;
+        Color minimapColor = minimap.color;
+        newColor.a = alpha;
+        minimapColor.a = 1 - alpha;
+        filter.color = newColor;
+        minimap.color = minimapColor;
     }
 
     // used for fading
